The even-frame queue passes in NetworkMsgManager break when a handler touches the queues. Each pass handles the message at the head of its list and only removes it afterwards. So if a handler calls clear() (directly or through startLogin or ReConnect) and then queues something, the new message is removed without ever being handled. If the list is left empty, the removal throws and the rest of that frame's queue work is skipped. The same pass is also copied three times.

Handlers must be free to clear or refill the queues. Budgets, log texts, send gating and order stay as they are.

Update works through three lists on every even frame: the receive list m_listRecMsg, the socket send list m_listSedMsg (only while Net.NetManager.Instance.IsConnected() is true), and the HTTP send list m_listHttpSedMsg. Each pass follows the same pattern. A counter goes up, the pass breaks at 20, and it reads element [0], hands it to DistributedResponse or ParseRequest inside a try, then calls RemoveAt(0) after the try. The comment above the removal states the intent: the head is removed whether it was handled, was null or threw.

That intent only holds if the list has not changed during the call. The call is the point of the whole method, because DistributedResponse runs whatever handler was registered through RegParseFun. Those handlers are ordinary game code. A login response handler may well call startLogin, which calls clear(). ReConnect also calls clear(), and so does anything that ends up in it. When a handler empties m_listRecMsg and returns, RemoveAt(0) runs on an empty list and throws ArgumentOutOfRangeException. That call sits outside the try, so the exception leaves Update. The socket and HTTP passes for that frame never run.

Here is a worse case with concrete values. The receive list holds one 1001 login response. Its handler calls clear() and then recMsg(1001, data) again, for example to replay a cached reply. After the handler returns, the list holds exactly the new message. RemoveAt(0) removes it without error and nobody ever sees it. The same happens if the handler sends a request through sendMsg after clear(), as long as the list touched is the one being drained. A catch has the same flaw. If a handler clears the list and then throws, the catch reads m_listRecMsg[0].getActionId() on an empty list. That throws from inside the catch and leaves Update the same way.

The cause is that "which message am I handling" is recomputed from the live list three times: for the call, in the catch, and for the removal. The fix is to take the message off the queue first and keep it in a local for the rest of the step. After that, nothing a handler does to the queue can reach the message being handled. The Count > 0 check in the loop condition also behaves sensibly. If a handler clears the queue, the pass simply ends. If a handler adds to it, the new item waits its turn behind anything already queued and is handled in this pass or a later one, depending on the budget.

Once the head is taken first, List with RemoveAt(0) is the wrong container. Removing the head of a List shifts every remaining element, which is exactly the shape of Queue<T>. Queue<T> is in System.Collections.Generic, which the file already imports. Clear() on a Queue means the same as on a List, so clear() itself needs no code change, only a sentence saying it is now safe to call from a handler in the middle of a pass. All three fields are private, so switching their type touches no caller. The test code calls recMsg, sendMsg, RegParseFun, DetachParseFun, DistributedResponse and Reset, and all of those keep their signatures.

The three passes differ only in the queue, the handler, the label in the log text, and whether a connection is required. I am folding them into one private generic helper, DrainQueue<T>. It takes the queue, an Action<T> to handle each item, a Func<T, int> to get the action id for the error text, and the label. The Func is needed because RequestMsgBase and ResponseMsgBase share no type that I can rely on, yet both have getActionId. The other option is two overloads with the same body, which would keep the very duplication that let one copy drift from another. System is already imported, so Action and Func need nothing new.

The per-pass budget has to stay exactly as it is. Today the counter is incremented before the i >= 20 check, so each pass handles at most 19 items, and the comments say so in four places. I am naming that number once as a private constant MaxMsgPerPass = 19. The loop counts a step before looking at the item, so a null entry still uses one slot of the budget, as it does today. With 25 messages queued, 19 are handled this even frame and 6 on the next, before and after the change.

The log texts also stay the same. The label "DistributedResponse" or "ParseRequest" gives "DistributedResponse null", "DistributedResponse error" followed by the id, "ParseRequest null" and "ParseRequest error" followed by the id, character for character as now. The only difference is that the error text now reads the id from the local message. Before, it read from whatever sat at index 0, which could be a different message or nothing at all.

The order within Update also stays. The receive pass runs first. Then the connection is checked, and it is still checked after the receive handlers have run, as today, so a handler that drops the link holds back the socket pass in the same frame. The HTTP pass runs last with its own budget whether connected or not. NetManager.OnUpdate and the even-frame check above these passes are untouched.

Other spots follow from the type change. recMsg calls Enqueue instead of Add, and sendMsg does the same in both branches. The routing rule, type 0 to HTTP and anything else to the socket queue, stays. The header comment gains a clause saying each message leaves its queue before it is handled. The comment in ReConnect gains a sentence: when it runs from inside a handler, the pass in progress simply stops, because its queue is empty. That describes what the new loop condition does.

Here is the first example again under the new lines. The receive queue holds one 1001 response. DrainQueue dequeues it, so the queue is empty and the local holds the response. The handler calls clear() and recMsg(1001, data). The queue now holds the new response. The handler returns and the loop checks Count > 0, which is true, and handled is 1, which is below 19. So the new response is dequeued and handled in the same pass instead of being lost. In the second case, where the handler clears and then throws, the catch logs "DistributedResponse error1001" from the local and the loop ends on an empty queue. Update goes on to the send passes.

A few edge cases remain. DistributedResponse is still public and still called directly, and its 110 shortcut and handler lookup are untouched. A handler that keeps requeueing itself can no longer make the pass throw, and the budget of 19 still caps how much such a loop can do per frame. A null request in a send queue is still logged and dropped without reaching ParseRequest. getActionId is still only called on a non-null message, as before.

Tests should cover four things. A handler for 1001 that calls clear() and then recMsg(1001, ...) must see its own second message. Update must not throw when a handler empties the receive queue. With 25 queued responses, exactly 19 are dispatched in one pass. A socket request queued while disconnected must still be waiting afterwards, while an HTTP request drains in the same frame. Where the tests reach Update, they probably do it through the Unity player loop or by reflection; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Scene-wide network hub, found by FindObjectOfType. Outgoing requests go into an HTTP queue or a
  * socket queue, and incoming responses into a receive queue. On every even frame Update drains
- * each queue, up to 19 items per pass, and dispatches each response by action id to the handler
+ * each queue, up to 19 items per pass, taking every message off its queue before handling it, so a
+ * handler that empties or refills the queues cannot upset the pass, and dispatches each response
+ * by action id to the handler
  * registered for it. A heartbeat scheduled with InvokeRepeating counts ticks, numbers outgoing
  * beats, tracks a life count and starts a reconnect when that count runs out. Reset restores the
  * heartbeat state, and clear empties all queues.
@@ -24,11 +26,16 @@
     private Dictionary<int, ParseCommand> m_parser = new Dictionary<int, ParseCommand>();//key:actionid value:parsecommand
 
     //需要发送的协议队列
-    private List<RequestMsgBase> m_listSedMsg = new List<RequestMsgBase>();
+    private Queue<RequestMsgBase> m_listSedMsg = new Queue<RequestMsgBase>();
     //http协议队列
-    private List<RequestMsgBase> m_listHttpSedMsg = new List<RequestMsgBase>();
+    private Queue<RequestMsgBase> m_listHttpSedMsg = new Queue<RequestMsgBase>();
     //需要接受协议的队列
-    private List<ResponseMsgBase> m_listRecMsg = new List<ResponseMsgBase>();
+    private Queue<ResponseMsgBase> m_listRecMsg = new Queue<ResponseMsgBase>();
+
+    /// <summary>
+    /// Most messages a single queue hands out in one even-frame pass; each queue has its own budget.
+    /// </summary>
+    private const int MaxMsgPerPass = 19;
 
     //当前房间ID 用于断网重连后 获取房间信息
     public int  m_sceneInd = 0;
@@ -126,107 +133,58 @@
             return;
         }
 
-        int i = 0;
-        while (m_listRecMsg.Count > 0)
-        {
-
-            i++;
-            // The counter rises before the check, so a pass handles at most 19 items: with 25
-            // queued, 19 go now and 6 on the next even frame.
-            if (i >= 20)
-            {
-                break;
-            }
-
-            try
-            {
-                if (m_listRecMsg[0] != null)
-                {
-                    DistributedResponse(m_listRecMsg[0]);
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("DistributedResponse null");
-                }
-            }
-            catch (System.Exception e)
-            {
-                UnityEngine.Debug.LogError("DistributedResponse error" + m_listRecMsg[0].getActionId());
-            }
-            // The head is removed whether it was handled, was null or threw, so a failing message
-            // is dropped rather than retried.
-            m_listRecMsg.RemoveAt(0);
-        }
-
-        i = 0;
+        // Responses are dispatched first, at most MaxMsgPerPass of them: with 25 queued, 19 go now
+        // and 6 on the next even frame.
+        DrainQueue(m_listRecMsg, DistributedResponse, m => m.getActionId(), "DistributedResponse");
+
         // Socket messages are sent only while connected, and otherwise wait. The HTTP queue drains
         // either way, with its own budget of 19.
         if (Net.NetManager.Instance.IsConnected())
         {
-            while (m_listSedMsg.Count > 0)
-            {
-                i++;
-                if (i >= 20)
-                {
-                    break;
-                }
-
-                try
-                {
-                    if (m_listSedMsg[0] != null)
-                    {
-                        ParseRequest(m_listSedMsg[0]);
-
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.LogError("ParseRequest null");
-                    }
-
-                }
-                catch (System.Exception e)
-                {
-                    UnityEngine.Debug.LogError("ParseRequest error" + m_listSedMsg[0].getActionId());
-                }
-                m_listSedMsg.RemoveAt(0);
-            }
+            DrainQueue(m_listSedMsg, ParseRequest, m => m.getActionId(), "ParseRequest");
         }
         // The HTTP queue gets its own fresh count of 19.
-        i = 0;
-        while (m_listHttpSedMsg.Count > 0)
-        {
-            i++;
-            if (i >= 20)
-            {
-                break;
+        DrainQueue(m_listHttpSedMsg, ParseRequest, m => m.getActionId(), "ParseRequest");
+
+
+
+    }
+
+    /// <summary>
+    /// Hands out up to MaxMsgPerPass messages from the head of one queue. Each message is taken off
+    /// the queue before it is handled, so a handler that clears the queues (clear, startLogin,
+    /// ReConnect) or queues new messages cannot make the pass drop the wrong message or throw; a
+    /// null or failing message is logged and dropped rather than retried, and counts toward the
+    /// budget.
+    /// </summary>
+    private void DrainQueue<T>(Queue<T> queue, Action<T> handle, Func<T, int> getActionId, string name) where T : class
+    {
+        int handled = 0;
+        while (queue.Count > 0 && handled < MaxMsgPerPass)
+        {
+            handled++;
+            T msg = queue.Dequeue();
+            if (msg == null)
+            {
+                UnityEngine.Debug.LogError(name + " null");
+                continue;
             }
 
             try
             {
-                if (m_listHttpSedMsg[0] != null)
-                {
-                    ParseRequest(m_listHttpSedMsg[0]);
-
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("ParseRequest null");
-                }
-
+                handle(msg);
             }
             catch (System.Exception e)
             {
-                UnityEngine.Debug.LogError("ParseRequest error" + m_listHttpSedMsg[0].getActionId());
-            }
-            m_listHttpSedMsg.RemoveAt(0);
-        }
-
-
-
+                UnityEngine.Debug.LogError(name + " error" + getActionId(msg));
+            }
+        }
     }
 
     /// <summary>
     /// Drops every pending message in both directions, including responses not yet dispatched.
+    /// Safe to call from a handler during a pass: the message being handled is already off its
+    /// queue, and the pass ends because its queue is empty.
     /// </summary>
     public void clear()
     {
@@ -291,7 +249,7 @@
         }
         msgBase.setActionId(actionId);
         // Queued rather than handled at once, so the handler runs on a later even-frame Update.
-        m_listRecMsg.Add(msgBase);
+        m_listRecMsg.Enqueue(msgBase);
 
         return;
     }
@@ -303,11 +261,11 @@
         // disconnected.
         if(requestBase.getType() == 0)
         {
-            m_listHttpSedMsg.Add(requestBase);
+            m_listHttpSedMsg.Enqueue(requestBase);
         }
         else
         {
-            m_listSedMsg.Add(requestBase);
+            m_listSedMsg.Enqueue(requestBase);
         }
     }
 
@@ -362,7 +320,8 @@
             return;
         }
         // Queues are emptied before reconnecting so that stale messages are not sent on the new
-        // link; m_IsReconnect then blocks further calls until Reset.
+        // link; m_IsReconnect then blocks further calls until Reset. When this runs from inside a
+        // handler, the pass in progress simply stops, since its queue is now empty.
         clear();
         Net.NetManager.Instance.ReConnect();
         m_IsReconnect = true;
